The Fertil operation menu always shows the simulated speed and theoretical dose buttons, even when the run started with no controller-type identities. Those screens then get an empty or missing array. The view needs a bindable flag saying whether any identities arrived, so it can hide or disable these two options.

The presentation model keeps the array it receives in `OnRunStarting` and passes it, unchanged, to the simulated speed and theoretical dose presenters. The tank and calibration screens take no input, so only those two buttons depend on the array. The model gives the view no way to tell whether that array holds anything. A caller that starts the run with an empty array, or with null, still gets a menu where both buttons look usable. The screens they open then have nothing to work with.

I want to expose a read-only boolean on the model, named `PossuiTiposControlador`. It follows the same pattern as the command properties: a `field`-backed property that raises `OnPropertyChanged` only when the value actually changes. The setter is private, because only the model decides the value. I considered blocking the navigation inside `FuncaoBtnSimular` and `FuncaoBtnDoses` instead. That would leave the buttons looking active and then silently do nothing, which is worse for the operator. A bindable flag lets the view choose whether to hide, disable or grey out the buttons, and the command handlers stay as they are.

The value is set in `OnRunStarting` from `input is { Length: > 0 }`, which covers both null and empty input. Before any run it keeps its default of false. That matters because the constructor seeds the stored array with a one-element array holding null. Deriving the flag from that placeholder would wrongly report true. I do not change the stored array or what the two screens receive. The callers that pass an array of identities keep their behaviour, and views that ignore the new property behave as today.

Some examples. A run started with an array of two identities gives `PossuiTiposControlador` the value true and raises one property change. A run started with an empty array, or with null, leaves it false and raises nothing, since the value does not change. Today none of these cases expose anything to the view. A test should check the default of false, the value true after a non-empty start, false after an empty or null start, and that `PropertyChanged` fires only on an actual transition.

@@ -53,6 +53,22 @@
     }
 
     public InformacaoHeader InformacaoHeader { get; }
+
+    /// <summary>
+    /// True once the run has started with at least one controller-type identity. The view can bind
+    /// to it to show or enable the simulated speed and theoretical dose buttons only when they
+    /// have identities to work with. It stays false before the run starts.
+    /// </summary>
+    public bool PossuiTiposControlador
+    {
+        get => field;
+        private set
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// The field keyword supplies the backing store. PropertyChanged fires only when a different
@@ -120,6 +136,8 @@
     {
         // The array is kept by reference and handed unchanged to the simulation and dose screens.
         identidadesTiposControlador = input;
+        // Null or empty input leaves the simulation and dose options without identities.
+        PossuiTiposControlador = input is { Length: > 0 };
         return Task.CompletedTask;
     }
 
